Confirming the filter dialog for a field can silently drop a row that has no operator, or return nothing because the filter is unchanged. Support cannot tell either case from a cancel. Leave a diagnostic record of both, without changing what the dialog returns.

Two outcomes of pressing OK leave no trace today. While the rows are collected, one whose operator option is none goes straight to continue, so whatever else was entered in it vanishes. At the end, a filter is returned only if the result is OK, the expression is not null and it differs from the initial one; everything else falls into a single branch that returns none. IterManipMgr.cs gets a FilterExprsOption back from show, and a none caused by an unchanged filter looks to it just like one caused by a cancel.

I write both events through the standard System.Diagnostics.Trace at information level, since neither is a fault. Throwing through Err would turn accepted input into a failure, and a message box would alter the dialog for the user. The text carries the field's display name and, for a skipped row, its position. I leave out the arguments the user typed, because they may be sensitive and are not needed to explain the outcome.

For the second case I split the combined condition: OK with a non-null expression is the outer test, and the comparison with the initial expression sits inside it. That way the unchanged case has its own spot and the tests are not repeated. They still run in the same order, and a cancel or a null expression still gives none with no message. The skip message may appear again if the dialog is confirmed more than once, which is accurate, as each pass skips the row anew.

Take a field named Status with three rows, the second lacking an operator. At i equal to 1 the present code just continues; the new code first records "row 2 of 3" for Status, then continues. If the expression then equals the initial one, none comes back as before, now with a message that the filter is unchanged. A test with a trace listener should pin both messages, their absence on cancel and on a changed filter, and the same returned option in every case.

@@ -338,15 +338,20 @@
             FilterExpr exprOrNull)
         {
             if(result.eq(DialogResult.createOK())
-                && exprOrNull!=null
-                && !init.eq(exprOrNull))
-            {
-                return FilterExprsOption.createFilter(exprOrNull);
-            }
-            else
-            {
-                return FilterExprsOption.createNone();
-            }
+                && exprOrNull!=null)
+            {
+                if(!init.eq(exprOrNull))
+                {
+                    return FilterExprsOption.createFilter(exprOrNull);
+                }
+
+                // The caller cannot tell this none from a cancel, so leave a record of it.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Filter dialog for '{0}': confirmed, but the filter is unchanged",
+                    this.labelFunc.getFilterName(this.arg));
+            }
+
+            return FilterExprsOption.createNone();
         }
         
         //return null when expression has an error, the validator shows the error information
@@ -372,6 +377,13 @@
                     FilterExprOpKindOption opOption=pair.getOp();
                     if(opOption.isNone())
                     {
+                        // The row is dropped without any notice to the user, so leave a record of it.
+                        // The arguments typed into the row are kept out of the message.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Filter dialog for '{0}': row {1} of {2} has no operator and is left out",
+                            this.labelFunc.getFilterName(this.arg),
+                            i+1,
+                            n);
                         continue;
                     }
                     else
